An enemy's HP gauge is anchored to the top of its highest collider, but that anchor belongs to the model the enemy was constructed with. When the enemy is later given a different game object, the gauge keeps using the old model's height, or fails if the old collider has gone before its height was read. The gauge should sit above whichever model the enemy currently has. A model with no colliders should carry its gauge at root height, both at construction, which throws today, and after a swap. Enemies that keep their first model should see no difference.

The gauge anchor rests on three pieces of state: `_topObjectCollider`, the highest collider; `_topObjectOfs`, how far that collider's object sits above the character root; and `_colliderSize`, the collider's own height, where -1 means it has not been read. The first two are filled in during construction, by a comparison woven into the loop that sets layers and hit listeners. The third is filled in lazily by `DisplayHPGauge`, which reads `_topObjectCollider.bounds` until it finds a nonzero height.

An enemy can also receive another game object through `EnemySetGameObject`. That path collects the colliders of the new object, as its own comment says, but it uses them only for layers and listeners. Nothing near that collection looks for the highest one, so all three values still describe the first model. That is the cause: the measurement is tied to construction, while the model it describes can change afterwards.

The visible result depends on timing. Suppose the first model's top collider sits 10 units above the root and is 2 high, and the replacement's sits 3 above and is 1 high. If the first height has already been read, the anchor stays at root plus 12, although the new model needs root plus 4. The gauge then floats 8 units too high. With the new lines the offset becomes 3, the size goes back to -1, and the next successful bounds read makes it 1, which gives root plus 4.

The other timing is worse. If the swap comes before any height has been read, `_colliderSize` is still -1 and `DisplayHPGauge` goes on to read bounds from the first model's collider. The old object is probably destroyed as part of the swap, and in that case Unity throws on the access instead of returning a size. Because -1 never gets replaced, every later call would hit the same failure. An enemy swapped early, straight after construction, is the likely victim, and `GuardianEnemy` derives from this class and may well work that way, though that still has to be checked.

I want one measurement that both paths share, so I move the search out of the constructor loop into a private method, `MeasureTopCollider`, which takes the collider list each path has already collected. Copying the comparison into the second loop would also work, but then two versions of the same rule would have to stay in step, and missing the second path is exactly what went wrong here. Measuring everything afresh inside `DisplayHPGauge` would avoid stale state too, but it would mean walking the hierarchy on every gauge refresh for a value that changes only when the model does.

The method first clears all three fields. Clearing the collider matters because the search treats null as "take the first one"; without that, the old model's collider would compete with the new ones and could win. Setting `_colliderSize` back to -1 matters just as much, since otherwise a height read from the old model would be added to the new offset. In the example above, leaving it at 2 would give root plus 5 instead of root plus 4.

For the first model the outcome has to stay the same. The constructor's present comparison is strict, so with colliders at y 2, 5 and 5 the first one at 5 is kept. The new search also replaces the current choice only when the next collider is strictly higher, and picks the same one. Calling it before the layer and listener loop rather than during it is safe, because that work does not move any transform, and the offset is still the collider object's y minus the root's y.

An empty collider list needs a decision. Today the constructor dereferences `_topObjectCollider` unconditionally after its loop, so a model without colliders throws there. The swap path has no such dereference, and a shared method that copied it would make swapping to a colliderless object fail where it does not now. So the offset stays 0 when no collider is found, and `DisplayHPGauge` settles the height at 0 when the collider is null. The gauge then sits at root height, and construction with such a model completes too.

The existing retry for zero bounds stays as it is for models that do have a collider, including the new one after a swap, since its collider may be disabled at that moment. The comments on the two fields currently tie their values to the constructor, which would no longer be true, so they change to speak of the current model.

A test should construct an enemy, display the gauge once, swap in a model of a different height and check that the anchor follows the new one. It should repeat that with the swap before the first display, where no exception may occur. A colliderless model should give root height through both paths, and colliders at y 2, 5 and 5 should still select the first at 5.

@@ -52,13 +52,13 @@
 	protected bool isGuardian;
 	
 	/// <summary>
-	/// Height of the highest collider's object above the character root, measured once in the
-	/// constructor and added to the root's y by DisplayHPGauge.
+	/// Height of the highest collider's object above the character root, measured for the current
+	/// model by MeasureTopCollider and added to the root's y by DisplayHPGauge.
 	/// </summary>
 	private float _topObjectOfs;
 	/// <summary>
-	/// The collider whose object has the largest world y among all colliders found in the
-	/// constructor.
+	/// The collider whose object has the largest world y among all colliders of the current
+	/// model; null when the model has none.
 	/// </summary>
 	private Collider _topObjectCollider;
 	/// <summary>
@@ -175,9 +175,8 @@
         // Becomes true as soon as one collider name contains "Collision_", and then controls
         // whether the root listener's handlers are removed after the loop.
         bool isNonPartsColliderObject = false;
-        // Running maximum of collider y; its start value does not matter because the first
-        // collider is taken unconditionally while _topObjectCollider is still null.
-        float topPosY = 0.0f;
+        // HPゲージ表示用にトップコライダーを計測
+        this.MeasureTopCollider(colliders);
         foreach (Collider col in colliders)
         {
             // レイヤー変更
@@ -215,26 +214,7 @@
                     eventListener.CollisionCharacter = this;
                 }
             }
-
-
-            // 今のコライダーのY座標が現在の最大以下だった場合は飛ばす
-            if (this._topObjectCollider != null)
-            {
-                // Strict comparison, so on equal heights the earlier collider is kept; for
-                // colliders at y 2, 5 and 5 the first one at 5 wins.
-                if (!(topPosY < col.gameObject.transform.position.y))
-                {
-                  continue;
-                }
-            }
-
-            // トップコライダー、コライダーのトップ座標を保持
-            this._topObjectCollider = col;
-            topPosY = col.gameObject.transform.position.y;
-        }
-        
-        //オブジェクトが取り付けられている位置からトップコライダーまでの高さを取る
-        this._topObjectOfs = this._topObjectCollider.gameObject.transform.position.y - this.GetGameObject().transform.position.y;
+        }
         
         //パーツ別コライダーがある場合は本体のイベントを解除
 		if(isNonPartsColliderObject)
@@ -384,9 +364,14 @@
         // トップコライダーの高さを取得
         if(this._colliderSize == -1.0f)
         {
+            // A model without colliders has no height to add, so its gauge sits at the root.
+            if (this._topObjectCollider == null)
+            {
+                this._colliderSize = 0.0f;
+            }
             // Collider bounds have zero size while the collider or its object is disabled, so the
             // measurement is retried on later calls until a nonzero height appears.
-            if (this._topObjectCollider.bounds.size.y != 0.0f)
+            else if (this._topObjectCollider.bounds.size.y != 0.0f)
             {
                 this._colliderSize = this._topObjectCollider.bounds.size.y;
             }
@@ -574,6 +559,8 @@
         List<Collider> colliders = new List<Collider>();
         // Same collider collection as in the constructor, run on the new object.
         CmnSystem.getTypeComponentFromAllChildAndObject(this.GetGameObject(), ref colliders);
+        // 新しいモデルに合わせてトップコライダーを計測し直す
+        this.MeasureTopCollider(colliders);
         foreach (Collider col in colliders)
         {
             // レイヤー変更
@@ -609,6 +596,36 @@
                     eventListener.CollisionCharacter = this;
                 }
             }
+        }
+    }
+	
+    /// <summary>
+    /// トップコライダーとその高さを計測する(HPゲージの表示位置に使用)
+    /// Called by the constructor and again by EnemySetGameObject, because each model has its own
+    /// highest collider.
+    /// </summary>
+    private void MeasureTopCollider(List<Collider> _colliders)
+    {
+        // Drop the values of any earlier model; DisplayHPGauge reads the collider height again.
+        this._topObjectCollider = null;
+        this._topObjectOfs = 0.0f;
+        this._colliderSize = -1.0f;
+
+        foreach (Collider col in _colliders)
+        {
+            // Strict comparison, so on equal heights the earlier collider is kept; for
+            // colliders at y 2, 5 and 5 the first one at 5 wins.
+            if (this._topObjectCollider == null
+            || this._topObjectCollider.gameObject.transform.position.y < col.gameObject.transform.position.y)
+            {
+                this._topObjectCollider = col;
+            }
+        }
+
+        //オブジェクトが取り付けられている位置からトップコライダーまでの高さを取る
+        if (this._topObjectCollider != null)
+        {
+            this._topObjectOfs = this._topObjectCollider.gameObject.transform.position.y - this.GetGameObject().transform.position.y;
         }
     }
 
